If loading orders fails while the item-wise date report window is printing or opening a view, the window is left disabled with its progress indicator showing, and the error escapes unhandled. The user cannot correct the dates or try again. A failed load should tell the user what went wrong and leave the window usable, with nothing printed or opened. Successful reports should behave as they do now.

Both button handlers follow the same sequence: disable the window content, show progIndc, await getOrdersList, enable everything again, hide progIndc, and then act if dfl holds any orders. The restore step is two ordinary statements after the await, so it only runs when getOrdersList completes. If the awaited task faults, control leaves the handler at that line and neither statement executes. Because the handlers are async void, no caller can observe the exception either. It goes to the dispatcher, and whether the process survives depends on application-level handling that I would still have to check. Either outcome is bad: the application ends over a failed report, or the window stays disabled behind a visible indicator.

The cleanup belongs in a finally block, since it must happen on every way out of the await. That alone would not be enough, because the exception would still escape an async void method with no word to the user. So I also catch it in each handler and show it with the same DialogBox.ShowMDDialogBox call and "ReportsErrorMsg" identifier that this window probably uses for its other messages. I keep the exception's own message in the text, because once it is caught here an application-wide handler no longer sees it. Catching at the await, and not deeper around the query, covers anything getOrdersList can throw, and the restore sits next to the code that disabled the window.

Take a range from 01/05/2024 to 03/05/2024 where the load throws with the message "Connection lost". Under the present lines, enableAllButtons is never reached, progIndc stays Visible, and the exception leaves the handler. Under the new lines the dialog reads "Orders could not be loaded. Connection lost", the content is enabled, progIndc becomes Hidden, and the handler returns. With a load that yields 12 orders, both versions enable the content, hide the indicator and then go on to the non-empty check, so the report comes out the same way.

The return inside the catch matters. dfl is a property on the window, so after a failure it may still refer to whatever an earlier attempt left there, and falling through to the count check could act on it. Returning rules that out, and the finally block still runs on that path. I do not call disableAllButtons before the new dialog, because the finally block would undo it at once. The price is that the content behind the message is enabled while it shows.

The dashboard and the reports view both create this window with a parameterless constructor, which does not change. A test should make the load throw for each button and check that the content is enabled, progIndc is hidden, the message is shown, and nothing is printed or opened. A second attempt that succeeds should then produce its report. It is also worth pinning that a null or empty result still skips the report without this new message.

@@ -62,9 +62,21 @@
         {
             disableAllButtons();
             progIndc.Visibility = Visibility.Visible;
-            dfl = await getOrdersList();
-            enableAllButtons();
-            progIndc.Visibility = Visibility.Hidden;
+            try
+            {
+                dfl = await getOrdersList();
+            }
+            catch (Exception ex)
+            {
+                // Nothing is printed after a failed load, whatever an earlier attempt left in dfl.
+                DialogBox.ShowMDDialogBox("Error Message", "Orders could not be loaded. " + ex.Message, "ReportsErrorMsg");
+                return;
+            }
+            finally
+            {
+                enableAllButtons();
+                progIndc.Visibility = Visibility.Hidden;
+            }
             if (dfl != null && dfl.Count > 0)
             {
                 new ItemWiseReportPrinting().PrintReport(dfl, "Date Wise", "", "", "", dateTimePickerFrom.Text, dateTimePickerTo.Text, false);
@@ -80,9 +92,21 @@
         {
             disableAllButtons();
             progIndc.Visibility = Visibility.Visible;
-            dfl = await getOrdersList();
-            enableAllButtons();
-            progIndc.Visibility = Visibility.Hidden;
+            try
+            {
+                dfl = await getOrdersList();
+            }
+            catch (Exception ex)
+            {
+                // The selector stays open after a failed load so the user can try again.
+                DialogBox.ShowMDDialogBox("Error Message", "Orders could not be loaded. " + ex.Message, "ReportsErrorMsg");
+                return;
+            }
+            finally
+            {
+                enableAllButtons();
+                progIndc.Visibility = Visibility.Hidden;
+            }
             if (dfl != null && dfl.Count > 0)
             {
                 Close();
